Asking for a PlayStation button always answers "not pressed": MP_PS.GetButton returns false whatever the player does, while the axes of the same pad and the Xbox One buttons are read properly. PlayStation buttons should report held and just-pushed state per player, with player 0 standing for any pad, and a player number outside 0 to 4 should fail there as it does for Xbox One. The rules for building input names are also written out separately for each layout; they should live in one place so the layouts cannot drift apart. Xbox One results and all named axes must stay as they are.

The plain defect is in MP_PS.GetButton. It takes a button, a player and the justPushed flag, ignores all three and returns false. A game that asks whether Cross is held on pad 1 gets the same answer as one that asks about a pad that is not plugged in, and nothing signals that the question was never put to Unity.

The odd part is that MP_PS already has most of what it needs. It declares buttonNamesForPlayer and has an initButtonNames that fills it with the same strings as the Xbox One version. GetButton simply never calls that method or looks at the table. So the cause is a getter that was left unfinished, and the missing step is small: make sure the table exists, pick the name, and ask MPInputWrapper.

If I only finish that getter by copying the Xbox One body, the file ends up with two full copies of the button path next to the two copies of the axis path it already has. The copies have begun to differ: the Xbox One axis loop stops before AXIS_COUNT and the PlayStation one includes it. That is exactly how one layout comes to work while the other does not, so I want the naming rules and the held or just-pushed choice to exist once before the PlayStation side starts depending on them.

CommonInput is the natural home. Both layouts already take MAX_PLAYERS from it, and it already declares JOYSTICK_PREFIX, BUTTON_PREFIX and INPUT_SEP, whose values are precisely the pieces that the two name loops spell out as literals. I put three internal static helpers there: BuildButtonNames, BuildAxisNames and ReadButton. Each layout keeps its own static tables and its own null check, so a table is still built only when its getter is first used.

A shorter route would be to cast the PlayStation button to MP_XboxOne.Button and forward the call, since both enums run through ten members in matching positions. I reject it because it ties one layout to the order of another's enum, and a later change to the Xbox One members would silently move the PlayStation buttons. A common base class is the other candidate, but the public entry points are static and callers use them by class name, so a base class would add structure without removing much.

BuildButtonNames keeps the present rule: player 0 gets no joystick number, and every other player gets its number and a space. For Xbox One, Start has the value 7, so player 2 reads "joystick 2 button 7" under the present loop. Under the new one the string is JOYSTICK_PREFIX, then "2 ", then BUTTON_PREFIX, then 7, which gives the same text. For player 0 it is "joystick button 7" both ways.

Now the PlayStation case. Take Circle, player 1, justPushed true. The present method returns false without consulting anything. The new one builds the table if it is missing, reads the entry for player 1 and button 1, which is "joystick 1 button 1", and returns whatever MPInputWrapper.GetKeyDown says about it. With justPushed false the same name goes to GetKey, so a held button keeps answering true for as long as the wrapper says so.

This relies on the PlayStation enum values being Unity's button numbers. Cross is 0, R3 is 9, and the table is indexed by those values, so I state that next to the enum members. The class is meant for several PlayStation consoles, and the numbering probably holds for them because the existing table was built on that assumption, but it still has to be checked on real hardware. If one console numbers its buttons differently, that needs a mapping of its own and does not change the shared helper.

The axis builder needs the enum's names without knowing the enum at compile time. I pass the type and use System.Enum.ToObject followed by ToString, which behaves like the present cast: a defined value gives its name and an undefined one gives its digits. RS_H for Xbox One player 1 has the value 4 and lands in slot 3 as "XBO_1_RS_H", before and after. Enum.GetName would be the wrong call, because it returns null for value 3, and slot 2 would then lose its digit text.

The loop bound is where the two axis copies disagree, and the shared one has to be inclusive. R2 is 10 and belongs in slot 9, so an exclusive bound would leave it null and break PlayStation R2. For Xbox One the inclusive bound fills slot 9 with "XBO_n_10", where today it stays null. No member of that enum has the value 10, so no named axis reads the slot, and the nine slots before it keep their texts. I prefer that to an extra parameter whose only use is to preserve an empty slot.

ReadButton is tiny, but it carries the one decision that both button getters must share: GetKeyDown for just pushed, GetKey otherwise. On the Xbox One side the if and else collapse into a call to it with the same name and flag, so each question reaches the same wrapper method as now. MPPadButtonInput calls MP_XboxOne.GetButton with false and with true, so both branches matter to existing callers.

There is one more visible difference on the PlayStation side. Today a player of 5 or -1 quietly gets false from GetButton. Once the table is indexed, such a player raises IndexOutOfRangeException, which is what the Xbox One button getter already does, since it indexes an array sized by MAX_PLAYERS, which is 5. I think that is right: a bad player number is a mistake by the caller, and hiding it on one layout only makes it harder to find. I add no guard for it.

Comments have to follow the code. The header says that the getters read names through MPInputWrapper, which is not true of MP_PS.GetButton today and becomes true, and it should also say where the tables now come from. The remarks about player 0 and about digit text move to the helpers with the loops they explain. The notes on how an axis value picks its slot remain correct where they are, because the slot is still the value minus one.

Tests should pin the PlayStation buttons first: held and just pushed each answer true when the matching name is active, a press on pad 2 does not show for player 1, and player 0 asks for the name without a number. One case for a player of 5 should expect the exception. The existing check that PlayStation R2 for player 1 reads 0.5 guards the inclusive bound, and a similar check on Xbox One RT, value 9, would guard the last named slot of the other layout.

@@ -3,7 +3,8 @@
  * players to controller numbers or WiiU channels. Player 0 stands for every controller:
  * CommonInput gives it controllers 1 to 4 and MP_WIIU channels 0 to 3, while player n gets
  * controller n or channel n-1. Each name table is built on first use into a static array indexed
- * by player and button or axis, and the getters read those names through MPInputWrapper.
+ * by player and button or axis. CommonInput holds the naming rules that both layouts share, and
+ * the button and axis getters of each layout read those names through MPInputWrapper.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 	public class CommonInput
 	{
 		public const int MAX_PLAYERS = 5;
+		// Parts of the input names of every layout, put together by BuildButtonNames and
+		// BuildAxisNames.
 		public const string JOYSTICK_PREFIX = "joystick ";
 		public const string BUTTON_PREFIX = "button ";
 		public const string INPUT_SEP = "_";
@@ -53,6 +56,58 @@
 			}
 			return controllersForPlayer[player];
 		}
+		
+		/// <summary>
+		/// Builds the button names of a layout, indexed by player and then by button number. The
+		/// button number is the value of the member in the layout's Button enum.
+		/// </summary>
+		internal static string[,] BuildButtonNames(int buttonCount)
+		{
+			var names = new string[MAX_PLAYERS, buttonCount];
+			for (int player = 0; player < MAX_PLAYERS; player++)
+			{
+				// Player 0 reads "joystick button i", which Unity answers for any joystick, while
+				// player 2 reads "joystick 2 button i".
+				string joystickNumber = (player > 0) ? player + " " : string.Empty;
+				for (int i = 0; i < buttonCount; i++)
+				{
+					names[player, i] = JOYSTICK_PREFIX + joystickNumber + BUTTON_PREFIX + i;
+				}
+			}
+			return names;
+		}
+		
+		/// <summary>
+		/// Builds the axis names of a layout, indexed by player and then by axis number minus one,
+		/// for the axis numbers 1 to axisCount inclusive. A number without a name in axisType
+		/// keeps its digits, as in "XBO_1_3".
+		/// </summary>
+		internal static string[,] BuildAxisNames(string inputPrefix, System.Type axisType, int axisCount)
+		{
+			var names = new string[MAX_PLAYERS, axisCount];
+			for (int player = 0; player < MAX_PLAYERS; player++)
+			{
+				for (int axis = 1; axis <= axisCount; axis++)
+				{
+					string axisName = System.Enum.ToObject(axisType, axis).ToString();
+					names[player, axis - 1] = inputPrefix + player + INPUT_SEP + axisName;
+				}
+			}
+			return names;
+		}
+		
+		/// <summary>
+		/// Reads one named button: whether it went down in this frame if justPushed is set,
+		/// otherwise whether it is held.
+		/// </summary>
+		internal static bool ReadButton(string buttonName, bool justPushed)
+		{
+			if (justPushed)
+			{
+				return MPInputWrapper.GetKeyDown(buttonName);
+			}
+			return MPInputWrapper.GetKey(buttonName);
+		}
 	}
 		
 	public class MP_XboxOne
@@ -65,32 +120,14 @@
 			A, B, X, Y, LB, RB, Select, Start, L3, R3
 		}
 		private static string[,] buttonNamesForPlayer;
-		private static void initButtonNames()
-		{
-			buttonNamesForPlayer = new string[CommonInput.MAX_PLAYERS, BUTTON_COUNT];
-			string joystickNumber;
-			for(int j = 0; j < CommonInput.MAX_PLAYERS; j++)
-			{
-				// Player 0 reads "joystick button i", which Unity answers for any joystick, while
-				// player 2 reads "joystick 2 button i".
-				joystickNumber = ((j > 0)?j + " ":string.Empty);
-				for(int i = 0; i < BUTTON_COUNT; i++)
-				{
-					buttonNamesForPlayer[j, i] = "joystick " + joystickNumber + "button " + i;
-				}
-			}
-		}
 		
 		public static bool GetButton(MP_XboxOne.Button button, int player, bool justPushed)
 		{
 			if(buttonNamesForPlayer == null)
 			{
-				initButtonNames();
-			}
-			if(justPushed)
-				return MPInputWrapper.GetKeyDown(buttonNamesForPlayer[player, (int)button]);
-            else
-				return MPInputWrapper.GetKey(buttonNamesForPlayer[player, (int)button]);
+				buttonNamesForPlayer = CommonInput.BuildButtonNames(BUTTON_COUNT);
+			}
+			return CommonInput.ReadButton(buttonNamesForPlayer[player, (int)button], justPushed);
 		}
 		
 		
@@ -103,25 +140,12 @@
 		}
 		
 	    private static string[,] axisNamesForPlayer;
-		private static void initAxisNames()
-		{
-			axisNamesForPlayer = new string[CommonInput.MAX_PLAYERS, AXIS_COUNT];
-			for(int i = 0; i < CommonInput.MAX_PLAYERS; i++)
-			{
-				// Fills slots 0 to 8 from values 1 to 9; value 3 has no enum name, so slot 2 holds
-				// the digit text, as in "XBO_1_3".
-				for(int j = 1; j < AXIS_COUNT; j++)
-				{
-					axisNamesForPlayer[i, j - 1] = INPUT_PREFIX + i + "_" + ((Axis)j).ToString();
-				}
-			} 
-		}
 		
 		public static float GetAxisValue(MP_XboxOne.Axis axis, int player)
 		{
 			if(axisNamesForPlayer == null)
 			{
-				initAxisNames();
+				axisNamesForPlayer = CommonInput.BuildAxisNames(INPUT_PREFIX, typeof(Axis), AXIS_COUNT);
 			}
 			// The axis value minus one picks the slot, so LT (8) for player 1 reads slot 7,
 			// "XBO_1_LT".
@@ -137,27 +161,20 @@
 		private static int AXIS_COUNT = 10;
 		public enum Button
 		{
+			// Values are Unity button numbers from 0, so Cross is 0 and R3 is 9.
 			Cross, Circle, Square, Triangle, L1, R1, Select, Start, L3, R3
 		}
 		
 		private static string[,] buttonNamesForPlayer;
-		private static void initButtonNames()
-		{
-			buttonNamesForPlayer = new string[CommonInput.MAX_PLAYERS, BUTTON_COUNT];
-			string joystickNumber;
-			for(int j = 0; j < CommonInput.MAX_PLAYERS; j++)
-			{
-				joystickNumber = ((j > 0)?j + " ":string.Empty);
-				for(int i = 0; i < BUTTON_COUNT; i++)
-				{
-					buttonNamesForPlayer[j, i] = "joystick " + joystickNumber + "button " + i;
-				}
-			}
-		}
 		
 		public static bool GetButton(MP_PS.Button button, int player, bool justPushed)
 		{
-			return false;
+			if(buttonNamesForPlayer == null)
+			{
+				buttonNamesForPlayer = CommonInput.BuildButtonNames(BUTTON_COUNT);
+			}
+			// Circle (1) for player 2 reads "joystick 2 button 1".
+			return CommonInput.ReadButton(buttonNamesForPlayer[player, (int)button], justPushed);
 		}
 		
 		public enum Axis
@@ -168,25 +185,13 @@
 			LS_H = 1, LS_V, RS_H = 4, RS_V, DPAD_H, DPAD_V, L2 = 9, R2 = 10
 		}
 		private static string[,] axisNamesForPlayer;
-		private static void initAxisNames()
-		{
-			axisNamesForPlayer = new string[CommonInput.MAX_PLAYERS, AXIS_COUNT];
-			for(int i = 0; i < CommonInput.MAX_PLAYERS; i++)
-			{
-				// Runs j up to AXIS_COUNT inclusive, so slots 0 to 9 are filled and R2 (10) lands
-				// in slot 9; values 3 and 8 have no name and become "PS_n_3" and "PS_n_8".
-				for(int j = 1; j <= AXIS_COUNT; j++)
-				{
-					axisNamesForPlayer[i, j - 1] = INPUT_PREFIX + i + "_" + ((Axis)j).ToString();
-				}
-			} 
-		}
 		
 		public static float GetAxisValue(MP_PS.Axis axis, int player)
 		{
 			if(axisNamesForPlayer == null)
 			{
-				initAxisNames();
+				// AXIS_COUNT has to reach R2 (10), which lands in slot 9.
+				axisNamesForPlayer = CommonInput.BuildAxisNames(INPUT_PREFIX, typeof(Axis), AXIS_COUNT);
 			}
 			// For L2 (9) and player 2 this reads slot 8, "PS_2_L2".
 			return MPInputWrapper.GetAxis(axisNamesForPlayer[player, (int)axis - 1]);
